The port wrapper can only send a line and take whatever line arrives next. If the device sent something earlier that nobody read, or sends an unrelated line before its answer, WriteRead returns the wrong text and still reports success. Callers have to drain the input themselves by looping on Read until it times out. I want two things. First, a way to throw away pending input. Second, an exchange that sends a command and waits for the reply that belongs to it, skipping lines that do not match. It should also report how many lines were dropped along the way.

Today the class offers Write, Read and WriteRead. WriteRead calls Write, then Read, and returns 1 when both returned 1. Read is a plain Port.ReadLine with the ReadTimeout set at open time. It returns the first CRLF-terminated line in the buffer, whatever that line is. Nothing ties the line that comes back to the command that went out.

This goes wrong in the ordinary case. Suppose a device answered an earlier command after the caller had stopped waiting, so a line such as "AVA290 OK" still sits in the input buffer. A later WriteRead("AVC430", ref answer) writes the new command and returns "AVA290 OK" with a result of 1. The caller has no signal that the answer is stale. The same happens when a device pushes unsolicited status lines between replies. The program's own tests guard against this by draining first with a loop of Read until it returns 0. Each such drain costs a full read timeout and logs a "Read ..." timeout message into the ring for nothing.

I want two public operations that rest on what the class already does. One is Flush. It empties whatever has already arrived without waiting for a timeout. The other is WriteReadExpect. It flushes, writes the command, and reads up to a given number of lines until one starts with an expected prefix. I also want a small accessor for the number of lines dropped by the last Flush or WriteReadExpect, so a caller can tell whether the link is noisy. I keep that count in a private field SkippedLines, set to 0 in the constructor next to the other ring state, and expose it through SkippedCount.

For Flush I use Port.ReadExisting rather than a loop of ReadLine over BytesToRead. A ReadLine loop hangs for the whole ReadTimeout whenever a partial line without CRLF is waiting. It would then throw, and Flush would have to treat the timeout as success. ReadExisting returns everything buffered immediately, partial fragments included, and it drains the SerialPort's own internal buffer that ReadLine uses. To count what was dropped I split the returned text on Port.NewLine with RemoveEmptyEntries. A trailing fragment counts as a line, which is the honest answer for "pieces of text thrown away". When the count is above zero I record "Flush discarded N line(s)" through CommError, so it lands in ErrLog and LastErr like every other status message. An empty buffer logs nothing, so a clean exchange does not fill the ring. An exception is caught, logged as "Flush " plus the message, and gives 0, following the pattern of Write and Read.

I considered changing WriteRead itself to flush first. I reject that because WriteRead's behaviour is relied on as it is: a WriteRead("AVC430", ref answer) is expected to return 1 after a write. Someone may also deliberately read a pending line through it. A separate method leaves every existing result, message and return value alone. I also considered letting WriteReadExpect skip the flush and only filter by prefix. But then a stale line that happens to carry the same prefix as the new reply would still be accepted. Flushing first removes that case, and the prefix filter handles lines that arrive after the write.

Inside WriteReadExpect the guards follow WriteRead's shape. If CommStatus is 0 the result is 0 and the port is not touched. Unlike WriteRead, the method clears strin to "" up front. That way a failure never leaves an old value in the caller's variable. This matches what Read does on a timeout. The exchange only continues when Flush() and Write(strout) both return 1. If either fails, its own message is already in the log, and the result stays 0. Here I deliberately differ from WriteRead, which reads even after a failed write. The point of this method is a matching reply, and a read after a failed write cannot produce one.

The read loop runs i from 1 to maxlines and calls Read. A Read result of 0 means a timeout or error that Read has already logged. The loop stops there, since more reads would just wait out more timeouts. A line that starts with expect, compared with StringComparison.Ordinal, is copied into strin, and the result becomes 1. Any other line adds one to SkippedLines and is logged as "WriteReadExpect skipped " plus the line, which keeps a trace of the unsolicited traffic. If no match turns up, one summary message names both the prefix and the command. After a failure, LastError() then says what was being waited for, not just the last raw timeout text.

Now the edge cases. A null expect is turned into "" before StartsWith, because StartsWith(null) throws and the method must not throw. An empty prefix matches any line, so WriteReadExpect with "" behaves like a flushed WriteRead that accepts the first line. That is a useful mode in its own right. A maxlines of 0 or less means the loop never runs; the summary message is logged and 0 is returned. The default for maxlines is 5. That bounds the wait to at most five read timeouts, 1000 milliseconds with the default 200.

SkippedLines is reset by Flush at the start. WriteReadExpect then adds the lines it passes over. After one WriteReadExpect call the count is the stale lines flushed plus the mismatched lines read. A later call starts from zero again. When the port is closed, Flush still resets the count to 0 before returning 0. A stale count from an earlier session still survives a WriteReadExpect on a closed port, which returns 0 before calling Flush.

Here is the example under both versions. One stale "AVA290 OK" line is waiting, and the device answers the new command with a line beginning "AVC". WriteRead("AVC430", ref answer) gives answer = "AVA290 OK" and a result of 1. WriteReadExpect("AVC430", "AVC", ref answer) flushes the stale line and logs "Flush discarded 1 line(s)". It then writes, reads the device's "AVC..." line, and returns 1 with that line in answer and SkippedCount() equal to 1.

A second example has a quiet device. WriteReadExpect("AVC430", "AVC", ref answer, 2) flushes nothing, so no message and a count of 0. It writes, and the first Read times out, logging "Read " plus the timeout text. The loop stops without trying the second read. The summary "WriteReadExpect no reply starting with AVC to AVC430" is logged, and the call returns 0 with answer = "".

Besides the two methods, the field and the accessor, two small places change. The constructor initialises SkippedLines next to ErrLogIndex. The header comment gains a sentence on the new exchange, because it currently describes only Write, Read and WriteRead as touching the port. The ring, Open, Close and the existing methods are not touched. Every existing caller therefore compiles and behaves exactly as now.

The tests should pin down a few things. A closed port gives 0 from Flush and from WriteReadExpect, with answer cleared. On an open port, Flush returns 1 and leaves SkippedCount() at 0 when nothing is pending. A WriteReadExpect with the prefix the device really uses returns 1 and a line starting with that prefix. A deliberately wrong prefix returns 0, leaves answer empty, and makes LastError() start with "WriteReadExpect no reply starting with". The existing drain loop in the tests can then be replaced by a single Flush call.

@@ -4,6 +4,9 @@
  * Write, Read and WriteRead check before touching the port; Close resets both. Every message goes
  * through CommError into ErrLog and LastErr, and ErrorLog returns the stored messages oldest
  * first. Public methods report 1 for success and 0 for failure instead of throwing.
+ * Flush drops input that has already arrived, and WriteReadExpect flushes, writes a command and
+ * waits for the reply line that starts with a given prefix, skipping lines that do not match;
+ * SkippedCount tells how many lines the last of these calls dropped.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -29,6 +32,10 @@
         /// </summary>
         int ErrLogIndex;
         string LastErr;
+        /// <summary>
+        /// Lines dropped by the last Flush or WriteReadExpect call.
+        /// </summary>
+        int SkippedLines;
 
         public SPortV()
         {
@@ -38,6 +45,7 @@
             // Size 101 gives an upper bound of 100, so the ring keeps the latest 101 messages.
             ErrLog = new string[101];
             ErrLogIndex = 0;
+            SkippedLines = 0;
         }
 
         public int Open(string pname, int timeout = 200, int baudrate = 9600)
@@ -203,6 +211,14 @@
             return LastErr;
         }
 
+        /// <summary>
+        /// Number of lines dropped by the last Flush or WriteReadExpect call.
+        /// </summary>
+        public int SkippedCount()
+        {
+            return SkippedLines;
+        }
+
         public int Write(string strout)
         {
             int Write_Err;
@@ -260,6 +276,45 @@
             return Read_Err;
         }
 
+        public int Flush()
+        {
+            int Flush_Err;
+            string stale;
+
+            SkippedLines = 0;
+
+            if (CommStatus == 0)
+            {
+                Flush_Err = 0;
+            }
+
+            else
+            {
+                try
+                {
+                    // ReadExisting returns at once, so a partial line without CRLF is dropped too
+                    // instead of waiting out ReadTimeout.
+                    stale = Port.ReadExisting();
+                    SkippedLines = stale.Split(new[] { Port.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+                    if (SkippedLines > 0)
+                    {
+                        CommError("Flush discarded " + SkippedLines + " line(s)");
+                    }
+
+                    Flush_Err = 1;
+                }
+
+                catch (Exception ex)
+                {
+                    CommError("Flush " + ex.Message);
+                    Flush_Err = 0;
+                }
+            }
+
+            return Flush_Err;
+        }
+
         public int WriteRead(string strout, ref string strin)
         {
             int WE, RE, WR_Err = 0;
@@ -288,5 +343,49 @@
 
             return WR_Err;
         }
+
+        public int WriteReadExpect(string strout, string expect, ref string strin, int maxlines = 5)
+        {
+            int WRE_Err = 0;
+            int i;
+            string reply = "";
+
+            strin = "";
+
+            if (CommStatus == 0)
+            {
+                WRE_Err = 0;
+            }
+
+            else if (Flush() > 0 && Write(strout) > 0)
+            {
+                // A failed Read has already logged its own message, so the loop stops there
+                // rather than waiting out more timeouts.
+                for (i = 1; i <= maxlines; ++i)
+                {
+                    if (Read(ref reply) == 0)
+                    {
+                        break;
+                    }
+
+                    if (reply.StartsWith(expect ?? "", StringComparison.Ordinal))
+                    {
+                        strin = reply;
+                        WRE_Err = 1;
+                        break;
+                    }
+
+                    SkippedLines += 1;
+                    CommError("WriteReadExpect skipped " + reply);
+                }
+
+                if (WRE_Err == 0)
+                {
+                    CommError("WriteReadExpect no reply starting with " + expect + " to " + strout);
+                }
+            }
+
+            return WRE_Err;
+        }
     }
 }
